Each device request, response, client event and server event class passes its own type to its base class, and that type is what UnPack returns. Today nothing checks it. A response declared with a request, or with a different response copied from a neighbour, builds cleanly and then unpacks as the wrong message. Naming a type of the wrong message kind should fail to compile. Naming another message of the same kind should be reported in debug builds when the misdeclared message is created. Correctly declared messages, and release-build behaviour, must stay as they are.

The four generic bases, DeviceRequest, DeviceResponse, DeviceEventFromClient and DeviceEventFromServer, all take a type argument T with no restriction on it. The convention is that a concrete message passes itself, and GetLowestAllowedFwVersion_Response, StopDataOutput_Request and ImStatusEvent_Event do exactly that. But it is only a convention: the typeparam text on the request and response bases is empty, the event bases have none, and the compiler accepts any type at all.

It matters because of what UnPack does with T. In DeviceResponse it declares a local of type T, has Globals.UnPack fill it and returns it. The class on which the caller writes the call plays no part in the result. The comment there says that the call resolves by the static type it is made on, which is true of which method runs, but it invites the reader to think that the returned message is of that type too. I expect the other three bases to unpack into T in a comparable way, so the same hole exists in each.

Take a class Foo_Response declared as DeviceResponse<Foo_Request>, where Foo_Request is an ordinary request. Under the present lines this compiles. Foo_Response.UnPack(reader) then reads the bytes of a response as though they were a request and returns a Foo_Request, whose message type is Request rather than Response. Depending on the layouts, that ends either in an exception far from the cause or in a message with nonsense in its fields.

The first half of the remedy is a constraint on each base that T must itself derive from that same base with itself as argument. With that in place Foo_Request does not satisfy DeviceResponse<Foo_Request>, and the declaration is refused by the compiler. The two event bases profit in the same way: a client event that names a server event is refused as well, although both carry the Event message type and, as the comment in the client base says, differ only by Origin. A loose constraint to DeviceEvent would let that mix-up through, so I constrain each event base to itself.

The constraint does not catch everything, and what it misses is probably the commoner slip. Suppose SetGain_Response is copied from GetGain_Response and still says DeviceResponse<GetGain_Response>. GetGain_Response is a perfectly valid response, so the constraint is satisfied. The language has no way to say that T must be the very class being declared, so the rest has to be checked when the program runs.

The natural moment is construction, because that is where both types are known: the object being built and T. Each base gets a protected constructor that asserts that this is T. For the SetGain_Response example, creating one today succeeds silently. With the assertion, a debug build complains that SetGain_Response must name itself, not GetGain_Response, as the type argument of DeviceResponse, with both names given in full including their namespaces. A correctly declared GetGain_Response passes without a word.

I considered putting the check in UnPack instead, since that is where the wrong result comes out. It cannot work there. UnPack is static and inherited, so SetGain_Response.UnPack(reader) is simply the method of DeviceResponse<GetGain_Response>, and inside it there is no trace of the class that the caller wrote. This also sets a limit on my approach: code that only ever unpacks through the misdeclared class, and never creates one, still gets a GetGain_Response without complaint. Any test or sender that creates the message exposes the error, which I think is enough for a mistake made once, at declaration.

I also considered throwing from the constructor. That would act in release builds too, and a message that is misdeclared but only ever sent, never unpacked, may be working against real devices today. Making it fail at the moment of sending would be a harsh way to report a declaration error. Debug.Assert is compiled in only where DEBUG is defined, so a release build of this assembly keeps its current behaviour, including not building the message text. It needs System.Diagnostics, which I import next to the other System namespaces.

Testing with is, rather than comparing GetType() to typeof(T), is deliberate. A class that derives from a concrete message, say a special form of GetGain_Response, inherits the base with T set to GetGain_Response. It is a GetGain_Response, so the assertion holds, whereas an exact comparison would reject a legitimate arrangement. An abstract generic layer that passes its own parameter on also works at run time, but it has to repeat the constraint to compile. I still have to check whether any such layer exists in the program.

Compatibility otherwise looks good. The bases are abstract and declare no constructor in the lines I touch, so the implicit one is protected already; a protected constructor without parameters gives derived classes the same access. Classes that name themselves satisfy the constraint without any change. If some class deliberately reuses another message as its type argument, it either stops compiling or asserts in debug, and that has to be looked at case by case; a full build of every dependent project will find the first sort.

The documentation should carry the rule as well, because a compiler error about a constraint is not very friendly on its own. Each base states that T is the concrete message itself and why, namely that UnPack returns T. The comment in the response's UnPack gains the missing half: resolution follows the static type, but the result is still T, and therefore a response must name itself.

A test should pin down three things in a debug build. A self-named message of each of the four kinds can be created without an assertion, and so can a class derived from one of them. A message naming a sibling of the same kind triggers the assertion, which a trace listener can capture, and the text mentions both types. The wrong-kind case is a compile error, so it is better covered by reflecting over the generic parameter and confirming that closing DeviceResponse over a request type is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Brimeto.Types.Devices
@@ -16,9 +17,26 @@
     /// <summary>
     /// Base class for all requests.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// The concrete request itself, as in Foo_Request : DeviceRequest&lt;Foo_Request&gt;, because
+    /// UnPack returns T.
+    /// </typeparam>
     public abstract class DeviceRequest<T> : DeviceMethodBase, IRequestData, IFunctionBase
-    {
+        where T : DeviceRequest<T>
+    {
+        /// <summary>
+        /// Checks that the type argument names this request and not another one.
+        /// </summary>
+        /// <remarks>
+        /// The constraint on T accepts any request. With the wrong one, UnPack would hand back
+        /// that other request without any complaint.
+        /// </remarks>
+        protected DeviceRequest()
+        {
+            Debug.Assert(this is T, GetType().FullName + " must name itself, not "
+                + typeof(T).FullName + ", as the type argument of DeviceRequest.");
+        }
+
         [Browsable(false)]
         public override CalrivoFIMessageType MessageType { get { return CalrivoFIMessageType.Request; } }
 
@@ -38,9 +56,26 @@
     /// <summary>
     /// Base class for all responses
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// The concrete response itself, as in Foo_Response : DeviceResponse&lt;Foo_Response&gt;,
+    /// because UnPack returns T.
+    /// </typeparam>
     public abstract class DeviceResponse<T> : DeviceMethodBase, IResponseData, IFunctionBase
-    {
+        where T : DeviceResponse<T>
+    {
+        /// <summary>
+        /// Checks that the type argument names this response and not another one.
+        /// </summary>
+        /// <remarks>
+        /// The constraint on T accepts any response. With the wrong one, UnPack would hand back
+        /// that other response without any complaint.
+        /// </remarks>
+        protected DeviceResponse()
+        {
+            Debug.Assert(this is T, GetType().FullName + " must name itself, not "
+                + typeof(T).FullName + ", as the type argument of DeviceResponse.");
+        }
+
         [Browsable(false)]
         public override CalrivoFIMessageType MessageType { get { return CalrivoFIMessageType.Response; } }
 
@@ -52,7 +87,8 @@
         public new static T UnPack(BinaryReader reader)
         {
             // The new modifier hides the base UnPack, so the call resolves by the static type it
-            // is made on.
+            // is made on. What comes back is still T, which is why a response has to name itself
+            // as the type argument.
             T val;
             Globals.UnPack(reader, out val);
             return val;
@@ -75,8 +111,26 @@
     /// <summary>
     /// Base Event Type for Client Originated.
     /// </summary>
+    /// <typeparam name="T">
+    /// The concrete event itself, as in Foo_Event : DeviceEventFromClient&lt;Foo_Event&gt;,
+    /// because UnPack returns T.
+    /// </typeparam>
     public abstract class DeviceEventFromClient<T> : DeviceEvent
-    {
+        where T : DeviceEventFromClient<T>
+    {
+        /// <summary>
+        /// Checks that the type argument names this event and not another one.
+        /// </summary>
+        /// <remarks>
+        /// The constraint on T accepts any client event. With the wrong one, UnPack would hand
+        /// back that other event without any complaint.
+        /// </remarks>
+        protected DeviceEventFromClient()
+        {
+            Debug.Assert(this is T, GetType().FullName + " must name itself, not "
+                + typeof(T).FullName + ", as the type argument of DeviceEventFromClient.");
+        }
+
         /// <summary>
         /// Client events and server events share the Event message type and differ only by Origin.
         /// </summary>
@@ -105,8 +159,26 @@
     /// <summary>
     /// Base Event Type for Server Originated.
     /// </summary>
+    /// <typeparam name="T">
+    /// The concrete event itself, as in Foo_Event : DeviceEventFromServer&lt;Foo_Event&gt;,
+    /// because UnPack returns T.
+    /// </typeparam>
     public abstract class DeviceEventFromServer<T> : DeviceEvent
-    {
+        where T : DeviceEventFromServer<T>
+    {
+        /// <summary>
+        /// Checks that the type argument names this event and not another one.
+        /// </summary>
+        /// <remarks>
+        /// The constraint on T accepts any server event. With the wrong one, UnPack would hand
+        /// back that other event without any complaint.
+        /// </remarks>
+        protected DeviceEventFromServer()
+        {
+            Debug.Assert(this is T, GetType().FullName + " must name itself, not "
+                + typeof(T).FullName + ", as the type argument of DeviceEventFromServer.");
+        }
+
         [Browsable(false)]
         public override CalrivoFIMessageType MessageType { get { return CalrivoFIMessageType.Event; } }
 
